Building blind is the main usability gap in the block builder. With build mode on, nothing shows which grid cell a left click will fill or which block type the scroll wheel has selected, so players learn where a block lands only after placing it. They then remove misplaced blocks with the right button. While build mode is on, the builder should show the selected block in the target cell whenever a click would place it. The marker should hide when there is no valid target or when build mode is off. Placing and removing must behave as they do now.

Today the whole placement calculation runs only inside the left-click branch. On the frame the button goes down, the code casts a ray from the camera through the mouse position with a reach of 20. It pushes the hit point half a unit along the surface normal and rounds each axis to get the cell. It instantiates `block[blockNumber]` there, but only when the hit object is tagged "buildBlock" or "terrain". Nothing about that target is computed on any other frame, so nothing can be drawn to show it. The right-click branch repeats the same ray construction and raycast a second time just to find a "buildBlock" to destroy.

To show a preview, the target has to be known every frame, not only on a click. So I am pulling the ray and cell calculation into a helper, `CastFromMouse`, that runs once per frame while `usingBuild` is true. It returns whether the ray hit anything within 20 units. On a hit it leaves the rounded cell in `blockPosition`, using the existing half-unit shift and `Mathf.Round` calls unchanged. `Update` then derives `canPlace` from the same tag test the left-click branch used. Left click instantiates when `canPlace` holds, and right click destroys when the hit is tagged "buildBlock". Both buttons share one raycast instead of casting twice, and the preview uses exactly the cell the click would use. That matters more than the saved raycast: if the preview and placement computed the cell separately, they could drift apart.

I considered two cheaper options. One is a wireframe cube drawn with debug gizmos, but those only appear in the editor. The other is a plain unit cube primitive, but it would not show which block type is selected. The HUD already reflects `blockId` with an icon, but the preview lets the player see the block itself where it will go. So the preview is an instance of `block[blockNumber]`, placed at `blockPosition` with the same `Quaternion.LookRotation(-hit.normal)` the real placement uses. It is created once and moved each frame. It is rebuilt only when `blockNumber` differs from the number it was built for, which I track in `previewNumber`.

The preview copy must not take part in physics, or it breaks the thing it previews. If it kept its colliders, the next frame's raycast would hit the preview itself. Its tag is copied from the prefab, probably "buildBlock", so the target would march one cell toward the camera every frame, and a right click could destroy it. So every collider in the copy and its children is disabled. Its tag is reset to "Untagged" so that anything looking up placed blocks by tag probably will not count it. A `Rigidbody` on the copy's root object is made kinematic so gravity does not pull it away between frames. I also shrink it to 90% of its scale. That sets it apart from real blocks, and its faces no longer sit exactly on the neighbour it is stacked against, which avoids flicker.

The preview is shown only when `showPreview` is true and `canPlace` holds. It is deactivated rather than destroyed in every other case: no hit within 20 units, a hit on something that is neither "buildBlock" nor "terrain", or build mode being switched off. For the last case, `Update` gains an else branch that calls `HidePreview`. Deactivating keeps re-showing cheap. `showPreview` is a public field that defaults to true, so a scene can turn the preview off in the inspector.

Take the existing example: a hit at (2.5, 1.3, 0.7) on a block tagged "buildBlock" with normal (1, 0, 0). Today nothing appears until the click, and then a block is instantiated at (3, 1, 1) facing along (-1, 0, 0). With the change, the 90% copy sits at (3, 1, 1) with that rotation as long as the mouse rests there. A click then instantiates the real block at the same (3, 1, 1). On the next frame, the ray hits the new block's face and the preview moves to the next cell out. Pointing at the sky, or at an object with some other tag, gives no placement today and hides the preview after the change. Clicking there still does nothing.

The edge cases are few. Scrolling changes `blockNumber` before `UpdatePreview` runs in the same frame, so the copy of the newly selected type appears at once and the old copy is destroyed. `block` must still hold at least six entries, because the scroll wrap is untouched and the preview indexes `block[blockNumber]` just like placement does. Any scripts on a block prefab will also run on the preview copy. That is probably harmless for plain building blocks, but it is worth checking if prefabs gain behaviour later. The "Blocks can be stacked…" comment moves next to the `canPlace` test, where it still holds, and the file header now mentions the preview.

Nothing a caller relies on changes. `block` and `blockNumber` keep their names, and the demo scene still assigns `block` right after `AddComponent<Builder>()`. `blockId` is still written every frame in build mode. A test should pin down several things. Placement and removal produce the same cells and objects as before for the worked example. The preview hides when the ray misses or hits an untagged object, and when `usingBuild` turns false. The raycast never returns the preview itself, which shows as the target staying put when the mouse is still.

@@ -1,7 +1,8 @@
 /*
  * Places and removes grid-aligned blocks with the mouse while the shared GlobalVars object has
  * build mode on. It also writes the selected block index back to GlobalVars.blockId, where the HUD
- * reads it to pick an icon.
+ * reads it to pick an icon. While build mode is on, a collider-less copy of the selected block
+ * follows the mouse to mark the cell a left click would fill.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	public int blockNumber = 0;
 	private Vector3 blockPosition;
+	/// <summary>
+	/// When true, a shrunken copy of the selected block without colliders marks the cell a left
+	/// click would fill.
+	/// </summary>
+	public bool showPreview = true;
+	private GameObject preview;
+	private int previewNumber = -1;
 	
 	///////////////////////////////////////////////////////
 	
@@ -33,33 +41,19 @@
 	// Update is called once per frame
 	void Update () {
 		if(ptrGlobalVarsScript.usingBuild){
-			if (Input.GetMouseButtonDown(0)){
-				RaycastHit hit;
-			    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit, 20)){
-					// Shifting the hit point half a unit along the surface normal moves it into
-					// the empty cell in front of the face before rounding; e.g. a hit at (2.5,
-					// 1.3, 0.7) with normal (1, 0, 0) becomes (3.0, 1.3, 0.7) and rounds to (3, 1,
-					// 1).
-					blockPosition = hit.point + Vector3.Scale(hit.normal,new Vector3(0.5f,0.5f,0.5f));
-					blockPosition.x = Mathf.Round(blockPosition.x);
-					blockPosition.y = Mathf.Round(blockPosition.y);
-					blockPosition.z = Mathf.Round(blockPosition.z);
-					// Blocks can be stacked on placed blocks or on terrain, but the right button
-					// below removes only placed blocks.
-					if (hit.transform.gameObject.tag == "buildBlock" || hit.transform.gameObject.tag == "terrain"){
-						Instantiate(block[blockNumber],blockPosition,Quaternion.LookRotation(-hit.normal));
-					}
-				}
+			RaycastHit hit;
+			bool hasHit = CastFromMouse(out hit);
+			// Blocks can be stacked on placed blocks or on terrain, but the right button
+			// below removes only placed blocks.
+			bool canPlace = hasHit && (hit.transform.gameObject.tag == "buildBlock" || hit.transform.gameObject.tag == "terrain");
+			
+			if (Input.GetMouseButtonDown(0) && canPlace){
+				Instantiate(block[blockNumber],blockPosition,Quaternion.LookRotation(-hit.normal));
 			}
 			
-			if (Input.GetMouseButtonDown(1)){
-				RaycastHit hit;
-			    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit, 20)){
-					if (hit.transform.gameObject.tag == "buildBlock"){
-						Destroy(hit.collider.gameObject);
-					}
+			if (Input.GetMouseButtonDown(1) && hasHit){
+				if (hit.transform.gameObject.tag == "buildBlock"){
+					Destroy(hit.collider.gameObject);
 				}
 			}
 			
@@ -79,6 +73,62 @@
 			}
 			
 			ptrGlobalVarsScript.blockId = blockNumber;
+			UpdatePreview(canPlace, hit);
+		} else {
+			HidePreview();
+		}
+	}
+	
+	///////////////////////////////////////////////////////
+	
+	// Casts the mouse ray and, on a hit, stores the target grid cell in blockPosition.
+	bool CastFromMouse (out RaycastHit hit) {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (!Physics.Raycast(ray, out hit, 20)){
+			return false;
+		}
+		// Shifting the hit point half a unit along the surface normal moves it into the empty
+		// cell in front of the face before rounding; e.g. a hit at (2.5, 1.3, 0.7) with normal
+		// (1, 0, 0) becomes (3.0, 1.3, 0.7) and rounds to (3, 1, 1).
+		blockPosition = hit.point + Vector3.Scale(hit.normal,new Vector3(0.5f,0.5f,0.5f));
+		blockPosition.x = Mathf.Round(blockPosition.x);
+		blockPosition.y = Mathf.Round(blockPosition.y);
+		blockPosition.z = Mathf.Round(blockPosition.z);
+		return true;
+	}
+	
+	///////////////////////////////////////////////////////
+	
+	void UpdatePreview (bool canPlace, RaycastHit hit) {
+		if (!showPreview || !canPlace){
+			HidePreview();
+			return;
+		}
+		if (preview == null || previewNumber != blockNumber){
+			if (preview != null){
+				Destroy(preview);
+			}
+			preview = (GameObject)Instantiate(block[blockNumber]);
+			previewNumber = blockNumber;
+			// The copy must never be hit by the mouse ray or counted as a placed block.
+			preview.tag = "Untagged";
+			foreach (Collider part in preview.GetComponentsInChildren<Collider>()){
+				part.enabled = false;
+			}
+			Rigidbody body = preview.GetComponent<Rigidbody>();
+			if (body != null){
+				body.isKinematic = true;
+			}
+			preview.transform.localScale *= 0.9f;
+		}
+		preview.transform.position = blockPosition;
+		preview.transform.rotation = Quaternion.LookRotation(-hit.normal);
+		preview.SetActive(true);
+	}
+	
+	void HidePreview () {
+		if (preview != null){
+			preview.SetActive(false);
 		}
 	}
 }
